The two id lists on a condition value are rebuilt from their text columns on every read. Adding an id to the returned list, or removing one from it, therefore looks as if it worked but is silently lost, and on a row with no ids yet there is no list to add to at all. Please make it possible to add or remove a single option id or typical id on the entity so that the change really reaches the stored column, and to learn whether anything changed. Existing reads, assignments, JSON and the stored format must stay as they are.

The list properties on this entity are not real storage. OptionsIds deserializes its text column into a new list on each read, and the comment there already admits the consequence: changing the returned list does not change the column. The same holds for TypicalIds. So the most natural line a C# developer would write, calling Add on the property, compiles, runs and does nothing lasting.

Take a row whose option column holds "[3,7]". Today OptionsIds.Add(9) puts 9 into a temporary list that nobody keeps, and the column still holds "[3,7]". The correct route is to read the list into a variable, change it and assign it back. That is three steps for a one-id change, and forgetting the last one produces no error of any kind.

The empty row is worse. The TypicalIds getter returns null when its column is null or empty, so TypicalIds.Add(5) throws a NullReferenceException there, and a careful caller has to create the list before doing anything else. The need for that depends on what happens to be stored, which is knowledge that belongs to the entity rather than to each piece of code touching it.

I want the entity to own the whole round trip, so I give it one add and one remove method per list. AddOptionId(9) on "[3,7]" reads the list, appends the id, assigns the property and leaves "[3,7,9]" in the column. AddTypicalId(5) on a null column starts from an empty list and leaves "[5]". Because the methods write through the existing property setters, the text they produce has the same form that a plain assignment gives.

The other obvious idea is to make the returned list live, so that its own Add writes back. The properties are typed as List<int>, whose Add cannot be overridden, so that would mean changing the property type. The request model carries a List<OneOfConditionValue> and the response model builds new instances of the class, so a type change could reach further than this job deserves. Keeping one cached list per property is no better: the column has a public setter of its own, and the list and the text could drift apart.

Each method returns a bool that says whether the column was changed. Adding an id that is already there returns false and leaves the text alone, so AddOptionId(7) on "[3,7]" is a harmless repeat. I treat these as sets of ids for this purpose, since a second copy of an id in such a list probably carries no meaning. Plain assignment still accepts duplicates exactly as before, because I do not touch what the setter does.

That leaves rows that may already hold a repeated id. Removal should mean that the id is gone afterwards, so it takes out every copy: RemoveOptionId(3) on "[3,7,3]" leaves "[7]". With List.Remove only the first copy would go, and a true result would then be misleading. Removing an id that is absent, or removing from a column with no list, returns false and writes nothing, so a null column stays null rather than turning into some other text.

Removing the last id deserves a decision. The list is then empty and is stored as "[]", which reads back as an empty list, not as null. I could turn it into null, but a caller who assigns an empty list gets "[]" today, and the new route should agree with the old one. Since this state becomes easier to reach, I say so in the comment beside the option setter, next to the existing remark about null.

Text that is not a valid integer list needs care too. As the getter's comment says, such text is logged and read as an empty list. Removal then finds nothing, returns false and leaves the bad text in place. Adding, however, stores a list with just the new id over it. That is also the result of reading, adding and assigning back today, and refusing instead would leave the row impossible to extend. I accept it, and the comment on each add method says it outright so that nobody is surprised.

Nothing should change for existing code. The methods are not properties, so Json.NET does not serialize them and the JSON keeps its shape. No mapped member is added either, so the table should need no migration. Because the methods end in an ordinary assignment to the column property, change tracking probably picks the update up like any other, though that is worth confirming against a real context. The comments that send readers to assigning the list back should now also mention the direct methods, otherwise the trap stays documented while its remedy does not.

Tests should pin the column text as well as the returned bool, for both lists: adding to "[3,7]", to a null column and to the text "null"; adding an id already present; removing a repeated id, an absent id and the last id; and both operations on unreadable text. One case per list should also check that option changes leave the typical column alone and the other way round, because the two pairs of methods are near twins and a slip between them would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Stores a condition value row in the ConditionValues table. Its two integer-list properties are
  * not mapped to the database; each is kept in a JSON text column instead, and the list properties
- * convert to and from that text on every get and set.
+ * convert to and from that text on every get and set. The add and remove methods change a single
+ * id in either list and write the result back to its column.
  */
 using Newtonsoft.Json;
 using VelvaVan.Standard.Models.App.Entities.Bases;
@@ -43,7 +44,8 @@
                 var res = new List<int>();
                 // If the stored text isn't a valid integer list, the error is logged and an empty
                 // list is returned. Each read builds a new list, so changing the returned list
-                // does not change the column; assign the list back instead.
+                // does not change the column; assign the list back, or use AddOptionId and
+                // RemoveOptionId, instead.
                 try
                 {
                     res = JsonConvert.DeserializeObject<List<int>>(OptionsIdsColumn);
@@ -57,13 +59,42 @@
             set
             {
                 // For example, [3, 7] is stored as "[3,7]"; assigning null stores "null", which
-                // reads back as null.
+                // reads back as null. An empty list, such as the one left by removing the last id,
+                // is stored as "[]" and reads back as an empty list.
                 OptionsIdsColumn = JsonConvert.SerializeObject(value);
             }
         }
 
         [JsonIgnore]
         public string OptionsIdsColumn { get; set; }
+
+        // Adds the id to the stored option ids. Returns false, leaving the column as it is, if the
+        // id is already there. A column that holds no list, or text that can't be read as one,
+        // counts as empty and is replaced by a list with just this id.
+        public bool AddOptionId(int optionId)
+        {
+            var ids = OptionsIds ?? new List<int>();
+            if (ids.Contains(optionId))
+            {
+                return false;
+            }
+            ids.Add(optionId);
+            OptionsIds = ids;
+            return true;
+        }
+
+        // Removes every copy of the id from the stored option ids. Returns false, leaving the
+        // column as it is, if the id isn't there.
+        public bool RemoveOptionId(int optionId)
+        {
+            var ids = OptionsIds;
+            if (ids == null || ids.RemoveAll(x => x == optionId) == 0)
+            {
+                return false;
+            }
+            OptionsIds = ids;
+            return true;
+        }
 
         [JsonProperty("result")]
         public int Result { get; set; }
@@ -74,6 +105,8 @@
         {
             get
             {
+                // Follows the same rules as OptionsIds: the list is a new one on each read, so use
+                // AddTypicalId and RemoveTypicalId, or assign the list back, to change the column.
                 if (string.IsNullOrEmpty(TypicalIdsColumn))
                 {
                     return null;
@@ -97,5 +130,33 @@
 
         [JsonIgnore]
         public string TypicalIdsColumn { get; set; }
+
+        // Adds the id to the stored typical ids. Returns false, leaving the column as it is, if the
+        // id is already there. A column that holds no list, or text that can't be read as one,
+        // counts as empty and is replaced by a list with just this id.
+        public bool AddTypicalId(int typicalId)
+        {
+            var ids = TypicalIds ?? new List<int>();
+            if (ids.Contains(typicalId))
+            {
+                return false;
+            }
+            ids.Add(typicalId);
+            TypicalIds = ids;
+            return true;
+        }
+
+        // Removes every copy of the id from the stored typical ids. Returns false, leaving the
+        // column as it is, if the id isn't there.
+        public bool RemoveTypicalId(int typicalId)
+        {
+            var ids = TypicalIds;
+            if (ids == null || ids.RemoveAll(x => x == typicalId) == 0)
+            {
+                return false;
+            }
+            TypicalIds = ids;
+            return true;
+        }
     }
 }
